The snapshot validation test only checks that bad single-field changes are rejected. A validator that rejected almost everything would still pass it. It also leaves out the out-of-range MaxDistance that the network test depends on, and a failing case never says which change slipped through. The test should pin down both sides of validation and name the offending case.

SnapshotValidationRejectsTheFirstBadField builds one Good snapshot, asserts that DroneProtocol.Valid accepts it at time 100, and then runs a list of single-field changes. Each must make Valid return false. That guards against a validator that is too lenient, but nothing guards against one that is too strict. If Valid began rejecting any snapshot whose Time differs from 99.5, or any Pairs dictionary without a pending entry, every break would still be rejected and the test would stay green. The network test would catch some of this, but only indirectly and through a much heavier setup.

I want a second list of single-field changes that must still pass, chosen only from values the other test already relies on being legal. In that test a fresh answer carries exactly PhotonNetwork.Time and is taken, so Time equal to now must be valid. The body with MaxDistance 5 is described as valid and is only ignored because of the sender, so MaxDistance 5 is legal. Sequence is incremented there before the epoch check, so a later sequence should be fine. The host's pair store normally has no stray pending entries, so removing "pendingB/3" must be valid too. Under the current lines none of these is checked. With the change, Good() with Time set to 100 must return true, where today the test says nothing about that case.

The same network test expects MaxDistance 13 to be rejected as an out-of-range distance, and Receive probably reaches that verdict through Valid. The breaks list covers an over-long link but never an out-of-range MaxDistance, so I add that case next to Anchor. Good() with MaxDistance set to 13 must then fail. The existing link length case of 6.5 against MaxDistance 6 stays as it is, and the comment listing the breaks has to mention the new one.

I am not turning this into an xUnit Theory with member data. Good() is a local function, and the lambdas mutate nested lists, so moving them into static data would restructure the whole test for little gain. Instead I switch the foreach to an indexed loop and pass a message to Assert.False, and likewise to Assert.True in the new loop. A failure then reads something like "break 4 was accepted" rather than a bare false. The checks themselves stay exactly as strict as before.

I deliberately leave out variations whose legality I cannot ground in what the tests already show. A link length exactly equal to MaxDistance, an empty Drones list, and a battery of zero all depend on boundary choices in Valid that are not pinned anywhere. A wrong guess there would make the test assert behaviour nobody decided on. Each accepted case starts from a fresh Good() like the breaks do, so exactly one field differs from the baseline.

@@ -158,22 +158,34 @@
             Links = { new LinkAnchorState { Token = 1, TargetA = 3, TargetB = 4, Length = 3.2f } }
         };
         Assert.True(DroneProtocol.Valid(Good(), now));
-        // Each change alone must fail: times 3.1 s old and 1.5 s ahead, link length 6.5 against
-        // MaxDistance 6, a second drone with id 5, malformed pair keys, and a link whose two
-        // targets are the same.
+        // Each change alone must fail: times 3.1 s old and 1.5 s ahead, a MaxDistance of 13, link
+        // length 6.5 against MaxDistance 6, a second drone with id 5, malformed pair keys, and a
+        // link whose two targets are the same.
         var breaks = new System.Action<DroneSnapshot>[]
         {
-            s => s.Epoch = "not-a-guid", s => s.Time = 96.9, s => s.Time = 101.5, s => s.Anchor = 3f,
+            s => s.Epoch = "not-a-guid", s => s.Time = 96.9, s => s.Time = 101.5, s => s.Anchor = 3f, s => s.MaxDistance = 13f,
             s => s.Drones[0].Kind = DroneKind.LinkB, s => s.Drones[0].Collider = 0, s => s.Drones[0].Mode = 1,
             s => s.Drones[0].Token = 4, s => s.Drones.Add(new DroneState { Drone = 5 }), s => s.Drones[0].State = 0,
             s => s.Pairs["Item Utility Link A/x"] = 1, s => s.Pairs["pendingA/0"] = 1, s => s.Pairs["other"] = 1,
             s => s.Links[0].Length = 6.5f, s => s.Links[0].TargetB = 3
         };
-        foreach (var change in breaks)
+        for (int i = 0; i < breaks.Length; i++)
         {
             // A fresh Good snapshot per change keeps each case down to one bad field.
-            var snapshot = Good(); change(snapshot);
-            Assert.False(DroneProtocol.Valid(snapshot, now));
+            var snapshot = Good(); breaks[i](snapshot);
+            Assert.False(DroneProtocol.Valid(snapshot, now), $"break {i} was accepted");
+        }
+        // Each of these changes alone must still pass, so the checks above do not simply reject
+        // everything that differs from Good: a snapshot stamped exactly now, a later sequence, the
+        // MaxDistance of 5 that a master may send, and pairs without a pending entry.
+        var keeps = new System.Action<DroneSnapshot>[]
+        {
+            s => s.Time = now, s => s.Sequence = 2, s => s.MaxDistance = 5f, s => s.Pairs.Remove("pendingB/3")
+        };
+        for (int i = 0; i < keeps.Length; i++)
+        {
+            var snapshot = Good(); keeps[i](snapshot);
+            Assert.True(DroneProtocol.Valid(snapshot, now), $"variation {i} was rejected");
         }
     }
 }
